The loyalty discount on a cart only becomes known by validating the order, and that also sets the cart's discount and status and can apply the loyalty transaction on the server. Even then the result is a single capped amount: nobody can tell how much comes from the balance, the prizes or the vouchers, or that part of the choice is lost because it exceeds the total. Screens should be able to ask for that split, including the excess, at any time and without side effects. Validation must keep giving the same discount and results as today.

Today the loyalty discount exists only as a local variable inside Validate. It starts from LoyaltyValueToRebate, grows by the chosen prizes and the chosen vouchers when LoyaltyCardInformation is there, and ends up in DiscountLoyalty through Math.Min(discount, Total). The three contributions are added into one number as they are computed, so by the time a caller can read anything, the split is gone and so is any amount above the total.

The second half of the problem is when the number becomes available. Validate is the step before payment: it can return early, for instance with MinimumValueError, it writes DiscountLoyalty and DiscountValue, it sets StatusCart, and with a loyalty card and token present it goes on to the server. A screen where the customer is still ticking prizes and vouchers cannot reasonably call that just to show what the choice is worth. The alternative is to repeat the arithmetic in the screen, which would drift from the real rule sooner or later.

So I take the arithmetic out of Validate and put it in a public GetLoyaltyDiscountBreakdown, which only reads the cart and returns a small LoyaltyDiscountBreakdown object. That object carries Rebate, Prizes and Vouchers as separate amounts, Applied as the capped sum, and Exceeding as whatever the cap leaves out. Validate then takes its DiscountLoyalty from Applied, so what a screen shows and what validation uses come from one calculation.

I considered an extra parameter on Validate that skips the server step. It would still write the discount and the status, it would still stop at a check such as the minimum value, and its return type has no room for amounts. I also considered storing the parts as properties of the cart, filled in by Validate. That only helps after validation, goes stale as soon as the choice changes, and adds public state to an object that is turned into JSON for the server. A method returning a fresh object avoids all of this, and Validate(bool) keeps its signature for the checkout code that calls it with true and for the other cart code that passes isClientUser on.

Take a total of 40 with a rebate of 5, one chosen prize worth 3 and one chosen 10% voucher. The present lines add 5, 3 and 4 and set DiscountLoyalty to 12, with no trace of the parts. With the new lines Validate still sets 12, and the breakdown reports Rebate 5, Prizes 3, Vouchers 4, Applied 12 and Exceeding 0.

Now take the same choice on a total of 8. The voucher is worth 0.8, the sum is 8.8, and the present lines set DiscountLoyalty to 8 while the remaining 0.8 vanishes silently. The new lines give the same 8 to the cart, and Exceeding says 0.8, which is what a screen needs to suggest rebating less of the balance. While working this out I see that the existing comment claims the cap applies on a total of 10. There the voucher is worth only 1 and the sum is 9, so the cap never comes into play. I carry the comment along with the code and correct its example.

The missing-data cases have to stay as they are. Without LoyaltyCardInformation only the rebate counts, so Prizes and Vouchers stay at 0. A null Prizes or Vouchers list on the card also gives 0, and a null LoyaltyPrizesToRebate matches no prize. I keep both filter expressions intact, including the direct use of LoyaltyVouchersToRebateArray inside the voucher filter, so that each part evaluates as it does now.

I do not assign the excess to one particular part. The cap works on the sum, and nothing in the calculation says whether the balance, a prize or a voucher should give way first. Scaling the parts down would invent a rule, so they keep their full values and only Applied is limited. That means the three parts can add up to more than Applied, and the comments on the two properties say so.

One point still has to be checked: whether Total itself takes DiscountValue into account. If it does, asking for the breakdown after a successful validation works from an already reduced total, exactly as a second Validate already does. I leave that behaviour alone, since changing the base of the percentage or of the cap would change the discounts customers get today.

A test should pin down the two examples above, checking all five amounts, and should confirm that asking for the breakdown leaves DiscountLoyalty, DiscountValue and StatusCart untouched. A cart with no card information and a rebate below its total should report that rebate as both Rebate and Applied. Last, on a cart that passes the checks, DiscountLoyalty after Validate should equal the Applied value read just before it, which guards the link between the two.

@@ -1,7 +1,8 @@
 /*
  * Raises the cart's change and payment events and checks the cart before payment. Validate returns
  * at the first failing check, then builds a discount from the rebate balance, the chosen prizes
- * and the chosen vouchers, capped at the total. With a loyalty card and token set, it posts the
+ * and the chosen vouchers, capped at the total. GetLoyaltyDiscountBreakdown gives that discount part
+ * by part and changes nothing. With a loyalty card and token set, Validate posts the
  * cart and keeps the token that comes back. A 400 answer carrying a loyalty error code is passed
  * through, and any other failure becomes StoreCommunicationFailure.
  */
@@ -17,6 +18,20 @@
 {
     public partial class Cart : GenericObject
     {
+        /// <summary>
+        /// The loyalty discount of a cart, split by where it comes from. The parts are given in full, before the cap.
+        /// </summary>
+        public class LoyaltyDiscountBreakdown
+        {
+            public decimal Rebate { get; internal set; }
+            public decimal Prizes { get; internal set; }
+            public decimal Vouchers { get; internal set; }
+            /// <summary>What the cart takes off: the sum of the three parts, capped at the total.</summary>
+            public decimal Applied { get; internal set; }
+            /// <summary>What the cap leaves out of that sum, 0 when all of it fits.</summary>
+            public decimal Exceeding => Rebate + Prizes + Vouchers - Applied;
+        }
+
         internal void OnCartChanged(CartChangedEventArgs e)
         {
             CartChanged?.Invoke(this, e);
@@ -31,6 +46,7 @@
         /// Validates the order before its payment (products, store open, minimum value of the payment method) and applies
         /// the loyalty chosen on it: the prizes, vouchers and balance to rebate become the cart's discount, and the loyalty
         /// transaction is applied on the server (its token is kept, as in ApplyLoyaltyForMB).
+        /// To only know the discount, use GetLoyaltyDiscountBreakdown.
         /// </summary>
         public ValidationResult Validate(bool isClientUser)
         {
@@ -45,17 +61,7 @@
             if (isClientUser && this.PayMethod?.MinimumValueForPurchases > this.Total)
                 return ValidationResult.MinimumValueError;
 
-            decimal discount = LoyaltyValueToRebate ?? 0;
-            if (LoyaltyCardInformation != null)
-            {
-                discount += LoyaltyCardInformation.Prizes?.Where(x => LoyaltyPrizesToRebate?.Contains(x.Id.ToString()) == true).Sum(x => x.DiscountValue) ?? 0;
-                // A percentage voucher takes its share of Total: 10% of a 40 total gives 4, and
-                // with a rebate of 5 and a prize of 3 the discount is 12, while on a total of 10
-                // the cap makes it 10.
-                discount += LoyaltyCardInformation.Vouchers?.Where(x => LoyaltyVouchersToRebateArray.Contains(x.ID))
-                    .Sum(x => x.VoucherType == Voucher.VoucherTypeEnum.Percentage ? Total * x.Value / 100 : x.Value) ?? 0;
-            }
-            DiscountLoyalty = Math.Min(discount, Total);
+            DiscountLoyalty = GetLoyaltyDiscountBreakdown().Applied;
             DiscountValue = DiscountLoyalty;
 
             if (!String.IsNullOrEmpty(LoyaltyCard) && !String.IsNullOrEmpty(LoyaltyToken))
@@ -93,5 +99,25 @@
             StatusCart = StatusCartEnum.ValidationOk;
             return ValidationResult.OK;
         }
+
+        /// <summary>
+        /// Gives the discount of the balance, prizes and vouchers chosen right now, part by part. It only reads the cart:
+        /// no check is made, no discount is set and nothing is sent to the server.
+        /// </summary>
+        public LoyaltyDiscountBreakdown GetLoyaltyDiscountBreakdown()
+        {
+            var breakdown = new LoyaltyDiscountBreakdown { Rebate = LoyaltyValueToRebate ?? 0 };
+            if (LoyaltyCardInformation != null)
+            {
+                breakdown.Prizes = LoyaltyCardInformation.Prizes?.Where(x => LoyaltyPrizesToRebate?.Contains(x.Id.ToString()) == true).Sum(x => x.DiscountValue) ?? 0;
+                // A percentage voucher takes its share of Total: 10% of a 40 total gives 4, and
+                // with a rebate of 5 and a prize of 3 the discount is 12. On a total of 8 the
+                // voucher gives 0.8 and the cap turns the sum of 8.8 into 8.
+                breakdown.Vouchers = LoyaltyCardInformation.Vouchers?.Where(x => LoyaltyVouchersToRebateArray.Contains(x.ID))
+                    .Sum(x => x.VoucherType == Voucher.VoucherTypeEnum.Percentage ? Total * x.Value / 100 : x.Value) ?? 0;
+            }
+            breakdown.Applied = Math.Min(breakdown.Rebate + breakdown.Prizes + breakdown.Vouchers, Total);
+            return breakdown;
+        }
     }
 }
